The editing tests can only start from an experiment holding one detector. Any case that needs a second target builds its row by hand, repeating the lines the shared setup uses. Nothing checks what happens with two separate targets. That case matters: both rows must be written back as distinct detectors with names that pass validation, an edit to one must leave the other alone, and the plate queries must count both. The shared setup should be able to produce several detectors the way the screens add them, and the two-target behaviour should be covered.

Today the setup helper `WithDetector` builds a new experiment and wraps it in an `ExperimentWrap` and a `BaseInfoViewModel`. It asks `UIServiceDataProvider.GetNewDetector(exp)` for one detector model and adds one `DetectorDisplayViewModels` row around that model's first assay. It then calls `FireConverter2Experiment` to write the rows back into `exp.Detector_Collection`. The experiment it returns always holds exactly one detector.

`NewDetectorIsEditedThroughItsRowAndWrittenBack` needs a second row to provoke a duplicate-name failure, so it repeats the row construction inline: a second `GetNewDetector` call and a second `new DetectorDisplayViewModels(...)` with the same arguments. The way the screens add a detector is therefore written out twice. No test starts from two independent targets at all. The other multi-row case, `TargetWithTwoAssaysIsNoDuplicateNameAndIsWrittenBackOnce`, centres on two assays sharing one `Detector`, and `PlateQueriesFollowTheWellTasks` gets its second channel by adding a Cy5 assay to Target1. Separate targets are a common shape on the screens and stay unchecked.

The option I want is a count on the setup helper, so a test can ask for an experiment with two detectors made the way the views make them. I give `WithDetector` an optional `int count = 1` after its `out` parameter. C# allows this because the optional parameter comes after the required ones, and every existing call `WithDetector(out baseInfo)` keeps compiling with exactly today's behaviour.

I also pull the row construction into a small helper, `AddDetectorRow(exp, baseInfo)`. It makes the detector, builds the row, adds it to `baseInfo.Detectors` and returns the row without writing it back. `WithDetector` calls it in its loop, and the duplicate-name test calls it for its second row. This removes the inline copy instead of adding a third.

The main design choice is where the write-back happens. I call `wrap.FireConverter2Experiment()` after every row, not once after the loop. The existing test shows that `ExperimentEditor.CreateDetector` names the next target from the names already present: with Target1 in the collection it yields Target2. `GetNewDetector` is probably built on the same naming. If two rows were added before any write-back, the second detector would probably be made against an empty collection and could come out as Target1 again, so the setup itself would produce a duplicate. Writing back after each row means each new detector is made against the ones already there, which is how a user adding targets one at a time on the screen would see it.

I keep `AddDetectorRow` free of write-back on purpose. In the duplicate-name test the second row is added after the first was renamed to GAPDH, and that row was never written back before the validation asserts. Keeping that behaviour means the test checks exactly what it checked before. Only the construction moves into the helper, and the test still sets `TargetName = "GAPDH"` on the returned row.

With `count` 1, the loop runs once: one row is added and the collection is written back, as today, so "Target1" is still what callers find. With `count` 2, the loop adds Target1, writes it back, then adds the second detector and writes back again. `baseInfo.Detectors` holds two rows whose `Detector` objects differ, and `exp.Detector_Collection` has two entries.

For count 0 the loop does nothing and the experiment holds no detectors. That is harmless, and no test asks for it, so I add no guard.

The first new test, `TwoNewDetectorsAreWrittenBackAsSeparateTargets`, pins down the two-target shape. Both rows exist and their `Detector` objects are not the same, in contrast with the shared detector in the two-assay test. The collection holds two detectors with Target1 first and two distinct names, and `UIValidation.CheckTargetNameValid` accepts the rows. I avoid asserting the exact name of the second detector. Only `CreateDetector`'s naming is shown to produce Target2, and asserting that the names are distinct is the property that actually matters for validation.

The same test then edits only the second row, renaming it ACTB and choosing VIC. Row edits reach the model at once, as the existing test states, so the ACTB assay moves to channel index 1 and the row reads "ACTB - VIC" with the " - " joiner. The Target1 assay must still be at channel index 0. A new experiment's default dye is FAM on index 0, as the "Target1-FAM" display names with `ChannelIndex = 0` elsewhere show. This pins down that one row's edit does not leak into the other target.

The second new test, `PlateQueriesCountEachUsedDetector`, carries the two targets onto the plate. Well 0 gets a Standard task on Target1's FAM assay with quantity 100, and well 1 gets an unknown task on the second target's assay after its row is switched to VIC. The existing plate test gets channels 1 and 4 from FAM and Cy5 on one detector. Here `GetPlateUsedChannels` should give 1 and 2 from two different detectors, read as 1-based. `GetUsedDetectors` should hold two detectors, and the one that is not Target1 should be the same object as `exp.Detector_Collection[1]`. I also check that well 0's single task names Target1, so each well is tied to its own target.

The ordering of `GetPlateUsedChannels` is probably by channel, since the existing case lists 1 before 4. FAM is set up first here, so 1 then 2 matches either insertion or channel order. For the used detectors I count them and pick the second one out by name, so the assertion does not depend on their order.

Beyond the helper and the two new tests, the header comment needs mending. It says `WithDetector` "adds a detector", which becomes false once a count can be asked for. I reword it to say the helper adds one or more detectors, each written back before the next is made, and I mention the row helper that does not write back. I also rewrite the `WithDetector` summary to describe the count and the per-row write-back. The comment that used to sit above the single `FireConverter2Experiment` call moves into the loop, and the comment about what `GetNewDetector` returns moves onto `AddDetectorRow`. No existing assertion is loosened or dropped: the duplicate-name test still adds a second row, still renames it GAPDH and still expects validation to fail.

@@ -3,8 +3,9 @@
  * new experiment made by UIServiceDataProvider, changes it through rows and editors, then asserts
  * on the model. Some view models write straight to the model, as base info rows and run stages do.
  * Others edit copies that reach the original only on Save or AcceptChange(s), and report
- * HasChanged or IsChanged until then. WithDetector adds a detector the way the screens do, and
- * must run before baseInfo.Detectors is used.
+ * HasChanged or IsChanged until then. WithDetector adds one or more detectors the way the screens
+ * do, each written back before the next is made, and must run before baseInfo.Detectors is used.
+ * AddDetectorRow adds one further row without writing it back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,22 +37,37 @@
         }
 
         /// <summary>
-        /// An experiment holding one new detector, added as the views add it: a row of the base
-        /// info, written back on Converter2Experiment.
+        /// An experiment holding count new detectors, one unless more are asked for, added as the
+        /// views add them: rows of the base info, each written back on Converter2Experiment before
+        /// the next is made.
         /// </summary>
-        private static Experiment WithDetector(out BaseInfoViewModel baseInfo)
+        private static Experiment WithDetector(out BaseInfoViewModel baseInfo, int count = 1)
         {
             var exp = NewExperiment();
             var wrap = new ExperimentWrap(exp);
             baseInfo = new BaseInfoViewModel(wrap);
+            for (var i = 0; i < count; i++)
+            {
+                AddDetectorRow(exp, baseInfo);
+                // Writes the rows back into exp.Detector_Collection, where the callers then find
+                // Target1, and against which the next detector is made.
+                wrap.FireConverter2Experiment();
+            }
+            return exp;
+        }
+
+        /// <summary>
+        /// Adds one new detector as a row of the base info, the way the views add it, and returns
+        /// the row. The row reaches exp.Detector_Collection only on the next write-back.
+        /// </summary>
+        private static DetectorDisplayViewModels AddDetectorRow(Experiment exp, BaseInfoViewModel baseInfo)
+        {
             // GetNewDetector returns a model whose Detector holds one assay, and the row is built
             // around that assay and the experiment's dye list.
             var detector = UIServiceDataProvider.GetNewDetector(exp);
-            baseInfo.Detectors.Add(new DetectorDisplayViewModels(exp.Dye_Collection.ToList(), detector, detector.Detector.Assays[0]));
-            // Writes the rows back into exp.Detector_Collection, where the callers then find
-            // Target1.
-            wrap.FireConverter2Experiment();
-            return exp;
+            var row = new DetectorDisplayViewModels(exp.Dye_Collection.ToList(), detector, detector.Detector.Assays[0]);
+            baseInfo.Detectors.Add(row);
+            return row;
         }
 
         [Fact]
@@ -121,14 +137,38 @@
             Assert.Equal("GAPDH-VIC", new TargetSelectItem(assay).Text);
             Assert.True(UIValidation.CheckTargetNameValid(baseInfo.Detectors));
 
-            var second = UIServiceDataProvider.GetNewDetector(exp);
-            baseInfo.Detectors.Add(new DetectorDisplayViewModels(exp.Dye_Collection.ToList(), second, second.Detector.Assays[0]));
-            baseInfo.Detectors[1].TargetName = "GAPDH";
+            // The second row is not written back, like a row the user has only just added.
+            AddDetectorRow(exp, baseInfo).TargetName = "GAPDH";
             // Two rows of different targets with the same name fail validation.
             Assert.False(UIValidation.CheckTargetNameValid(baseInfo.Detectors));
 
             // A bare Experiment gives null instead of a detector model.
             Assert.Null(UIServiceDataProvider.GetNewDetector(new Experiment()));
+        }
+
+        [Fact]
+        public void TwoNewDetectorsAreWrittenBackAsSeparateTargets()
+        {
+            BaseInfoViewModel baseInfo;
+            var exp = WithDetector(out baseInfo, 2);
+            var rows = baseInfo.Detectors;
+
+            Assert.Equal(2, rows.Count);
+            // Each row holds its own target, unlike the rows of one target with two assays.
+            Assert.NotSame(rows[0].Detector, rows[1].Detector);
+            Assert.Equal(2, exp.Detector_Collection.Count);
+            Assert.Equal("Target1", exp.Detector_Collection[0].Name);
+            // The second detector is made after the first is written back, so the names differ
+            // and pass validation.
+            Assert.Equal(2, exp.Detector_Collection.Select(d => d.Name).Distinct().Count());
+            Assert.True(UIValidation.CheckTargetNameValid(rows));
+
+            // Editing the second row leaves the first target on FAM at channel index 0.
+            rows[1].TargetName = "ACTB";
+            rows[1].DyeName = "VIC";
+            Assert.Equal(0, exp.Detector_Collection.Single(d => d.Name == "Target1").Assays.Single().ChannelIndex);
+            Assert.Equal(1, exp.Detector_Collection.Single(d => d.Name == "ACTB").Assays.Single().ChannelIndex);
+            Assert.Equal("ACTB - VIC", rows[1].Name);
         }
 
         [Fact]
@@ -590,5 +630,25 @@
             // Unlike a new experiment, this one now counts as archived.
             Assert.True(exp.IsArchivedExperiment());
         }
+
+        [Fact]
+        public void PlateQueriesCountEachUsedDetector()
+        {
+            BaseInfoViewModel baseInfo;
+            var exp = WithDetector(out baseInfo, 2);
+            // The second target moves to VIC, 1-based channel 2.
+            baseInfo.Detectors[1].DyeName = "VIC";
+            var first = exp.Detector_Collection[0].Assays[0];
+            var second = exp.Detector_Collection[1].Assays[0];
+            exp.Plate.Wells[0].Tasks.AddAssayTask(first, AssayTaskType.Standard, 100);
+            exp.Plate.Wells[1].Tasks.AddAssayTask(second, AssayTaskType.NoneUnknown, 0);
+
+            Assert.Equal("Target1", exp.Plate.Wells[0].Tasks.Single().DetectorName);
+            // Used channels are 1-based: FAM on Target1 is 1 and VIC on the second target is 2.
+            Assert.Equal(new byte[] { 1, 2 }, exp.GetPlateUsedChannels());
+            // Each well's task names its own detector, so both targets count as used.
+            Assert.Equal(2, exp.Plate.GetUsedDetectors().Count());
+            Assert.Same(exp.Detector_Collection[1], exp.Plate.GetUsedDetectors().Single(d => d.Name != "Target1"));
+        }
     }
 }
